The scene-building helpers all make an object and then attach a component, but each does it its own way. The UI path sets a local position by hand even though the positioned object builder already does this. Label, Button and Image each repeat the same create-then-attach step, and the file calls AddComponent directly in several places even though a one-line helper exists for exactly that. The helpers should share one route for positioning and one for attaching, so later changes land in one place. Every helper's signature and the objects it builds must stay the same.

Almost every helper in this class does the same two things: create a GameObject with a name, a parent and sometimes a position, then attach one component and return it or its object. There are already building blocks for both halves. The positioned overload of Obj creates an object under a parent and sets its localPosition. Add<T> wraps AddComponent. Yet the class mostly ignores these. No helper calls Add<T>. UI calls the plain Obj overload and then assigns go.transform.localPosition itself, which repeats what the positioned overload does.

The repetition is worst in the UI group. UI builds a RectTransform object and positions it. Label, Button and Image each call UI and then chain AddComponent of their own widget type. If the way a widget is attached ever changes, for example to set something on every Graphic, three places have to change together. The same create-then-attach chain appears in Light, which calls AddComponent on a positioned Obj. Visual spreads it over three statements and a local. Box and Sound each call AddComponent on the object they are given.

My plan is to make UI a thin call to the positioned Obj overload with typeof(RectTransform), and add one small private generic helper that builds a UI object and attaches a component of the requested type. Label, Button and Image then go through that helper. Everywhere else, AddComponent<T> on a GameObject becomes Add<T>, so attaching happens in one place. Light becomes Add<Light> on the positioned Obj. Visual becomes a single expression that adds the Animator to a fresh Obj and returns the component's gameObject. Box and Sound switch their AddComponent calls to Add as well.

I also considered a public generic "make an object with component T" helper next to Obj, which Light and Visual could share. It would be a second way to spell Obj followed by Add, and only Light would pass it a position. It would also add a public name that nothing asks for. Composing Add with the existing Obj overloads covers those two cases without growing the public surface. The UI group is different: three helpers share the exact shape "UI object plus one widget". That earns its own helper, and it stays private because callers already have Label, Button and Image.

Behaviour has to match exactly, so I checked the order of operations. Today UI runs new GameObject(name, RectTransform), then SetParent(parent, false) when there is a parent, then localPosition = position. The positioned Obj overload does the same: it calls the plain Obj, which constructs with the type list and reparents, and then assigns localPosition. So the order is unchanged. The Vector2 argument converts implicitly to a Vector3 with z at zero, the same conversion the current assignment to localPosition uses. Overload resolution is safe: the only Obj overload whose second parameter takes a Vector2 is the Vector3 one, because a Vector2 cannot convert to Transform.

Take UI("Score", canvas, new Vector2(10, 20)). Today it yields an object named Score with a RectTransform, parented under canvas with worldPositionStays false, at localPosition (10, 20, 0). With the new lines, the positioned Obj receives (10, 20, 0) and the same type list and produces the same object. With position left at default, both versions assign (0, 0, 0). Label("Title", canvas, "Hi") today returns a Text on such an object with text "Hi". Through the new helper it gets the same Text on the same object and then sets the text as before.

Type names need one check. Inside Build there are methods called Button, Image and Light, and these names also appear as type arguments. The current code already writes AddComponent<Button>() and AddComponent<Light>() inside the class, and these resolve to the UnityEngine types because a type-argument position only looks up types. Widget<Button>, Widget<Image> and Add<Light> resolve the same way, so nothing becomes ambiguous.

Visual deserves a note. Today it calls Obj(name, parent), adds an Animator and returns the object. The new form, Add<Animator>(Obj(name, parent)).gameObject, creates the same object with the same single component and returns the same GameObject. I keep the unpositioned Obj here on purpose. Switching to the positioned overload would set localPosition explicitly, which is harmless but would be a different sequence of operations.

In Sound, the attached SoundScript and the AudioSource per source tag become Add<SoundScript>(go) and Add<AudioSource>(go) inside the same Array.ConvertAll. One source is still added per tag, in the same order, so the audioSources array lines up with sourceTags as before. Volumes and clips stay as they are. In Box, the collider comes from Add<BoxCollider>(go), and size and isTrigger are still set afterwards.

Nothing that callers use changes: Obj, Add, Inactive, Box, Solid, UI, Label, Button, Image, Clip, Sound, Light and Visual keep their names, parameters, defaults and return types. The only new member is private. No comment becomes false. The summaries on Sound and Visual still describe what they build, and Solid is untouched. Button still adds its listener only when onClick is not null.

A test should pin down the parts most at risk. UI with a non-zero Vector2 under a parent should end with that local position and a RectTransform. Label, Button and Image should each return a component sitting on a RectTransform object with the given name and parent. Light should land at the given local position with the given intensity. Visual should return an object whose only added component is an Animator. Sound should give equal-length sourceTags, audioSources and sourceVolumes arrays, with one AudioSource per tag on the object.

@@ -28,7 +28,7 @@
 
         public static BoxCollider Box(GameObject go, Vector3 size, bool trigger = false)
         {
-            var box = go.AddComponent<BoxCollider>();
+            var box = Add<BoxCollider>(go);
             box.size = size;
             box.isTrigger = trigger;
             return box;
@@ -48,36 +48,36 @@
         }
 
         public static GameObject UI(string name, Transform parent, Vector2 position = default)
-        {
-            GameObject go = Obj(name, parent, typeof(RectTransform));
-            go.transform.localPosition = position;
-            return go;
-        }
+            => Obj(name, position, parent, typeof(RectTransform));
+
+        /// <summary>A UI object holding one widget of type T, which is returned.</summary>
+        static T Widget<T>(string name, Transform parent, Vector2 position = default) where T : Component
+            => Add<T>(UI(name, parent, position));
 
         public static Text Label(string name, Transform parent, string text = "", Vector2 position = default)
         {
-            var t = UI(name, parent, position).AddComponent<Text>();
+            var t = Widget<Text>(name, parent, position);
             t.text = text;
             return t;
         }
 
         public static Button Button(string name, Transform parent, UnityAction onClick)
         {
-            var b = UI(name, parent).AddComponent<Button>();
+            var b = Widget<Button>(name, parent);
             if (onClick != null) b.onClick.AddListener(onClick);
             return b;
         }
 
-        public static Image Image(string name, Transform parent) => UI(name, parent).AddComponent<Image>();
+        public static Image Image(string name, Transform parent) => Widget<Image>(name, parent);
 
         public static AudioClip Clip(string name) => new AudioClip { name = name };
 
         /// <summary>A SoundScript with one AudioSource per source tag and a named clip per clip tag.</summary>
         public static SoundScript Sound(GameObject go, string[] sources, params string[] clips)
         {
-            var s = go.AddComponent<SoundScript>();
+            var s = Add<SoundScript>(go);
             s.sourceTags = sources;
-            s.audioSources = Array.ConvertAll(sources, _ => go.AddComponent<AudioSource>());
+            s.audioSources = Array.ConvertAll(sources, _ => Add<AudioSource>(go));
             s.sourceVolumes = Array.ConvertAll(sources, _ => 1f);
             s.clipTags = clips;
             s.audioClips = Array.ConvertAll(clips, Clip);
@@ -86,17 +86,13 @@
 
         public static Light Light(string name, Transform parent, float intensity, Vector3 position = default)
         {
-            var l = Obj(name, position, parent).AddComponent<Light>();
+            var l = Add<Light>(Obj(name, position, parent));
             l.intensity = intensity;
             return l;
         }
 
         /// <summary>A blank placeholder model: an object with an Animator and nothing to draw.</summary>
         public static GameObject Visual(string name, Transform parent = null)
-        {
-            GameObject go = Obj(name, parent);
-            go.AddComponent<Animator>();
-            return go;
-        }
+            => Add<Animator>(Obj(name, parent)).gameObject;
     }
 }
